A supervisor can only shift chosen agents one place up or down in a queue's order per request, so bringing someone from the end of a long queue to the front takes a string of requests. Let a supervisor move chosen agents any number of places, or straight to the top or bottom, in a single request. Chosen agents must keep their order among themselves. The existing one-place move breaks this at the ends of the queue, where moving the first two agents up swaps them. That should stop too, while other one-place moves keep their results.

The reorder branch of AddOrUpdateQueueAgents takes its step from the position flags: by is -1 when MoveUp is set and 1 otherwise. Nothing lets a caller ask for a larger distance. For a queue A,B,C,D, bringing D to the front takes three separate calls, and each one sends the full list of addresses to the service again.

Repeating the call is also a fragile substitute. Each call starts from a_queue.Agents as it stands at that moment. If the local queue has not yet taken in the result of the previous request, the second call works from the old order and produces the same one-place move again. Whether that happens depends on how quickly the queue is refreshed, which I would have to check. A single request that carries the final order avoids the question.

The second weakness is in the loop itself. An agent already at the top stays put when moving up, but the loop does not remember that it was a chosen agent. The next chosen agent then moves over it. With A,B,C,D and A,B chosen to move up, A is skipped at index 0, B goes from index 1 to index 0, and the list sent is B,A,C,D. The supervisor asked for a move that cannot happen and gets a swap.

The same happens at the other end. With C,D chosen to move down, the list is reversed so D is handled first and stays at index 3. C then goes from index 2 to index 3, which gives A,B,D,C. A longer distance built on this loop would meet the ends far more often, so I want to settle the rule before adding reach.

The rule I choose is a limit that closes in as agents are placed. Moving up, the first chosen agent may go no higher than index 0, the next no higher than 1, and so on. Moving down, the limit starts at the last index and falls by one each time. Every agent goes to its own index plus the distance, cut off at the current limit. Chosen agents can close up against an end but cannot pass each other.

Processing order still matters, so I keep it: queue order when moving up, reversed when moving down. Handling the agent nearest the destination first means that taking it out and putting it back does not disturb the index of any chosen agent still waiting. Since the chosen indices are strictly ordered and all shift by the same distance, their targets are strictly ordered as well, even after the cut-off.

Take B and D in A,B,C,D moved up by two. B wants index -1 and gets 0, giving B,A,C,D. D wants 1, the limit is now 1, and the result is B,D,A,C. For A and C sent to the bottom, C lands at index 3 and A at index 2, so the list becomes B,D,A,C as well. In both cases the chosen pair keeps its order and so do the others.

With a distance of one, the familiar cases give what they give today. B and C moved down in A,B,C,D still end as A,D,B,C. A and C moved up still give A,C,B,D, because A cannot move and C only goes to index 1. The result changes where chosen agents form an unbroken run against the end they are moving towards: A,B moved up now sends A,B,C,D instead of B,A,C,D.

There is one odd corner in the flags. If MoveUp and MoveDown are both set, the present code moves up, but walks the agents from the bottom and also refuses to move the last one. I let MoveUp decide alone, so such a request becomes an ordinary move up. That combination has no sensible meaning, and following one direction fully is easier to explain than keeping the mixture.

For callers I prefer a method that takes a signed number of places, negative for up and positive for down, and two short methods for the top and the bottom. The alternative is to widen ATCallCenterAgentPositions with a distance, but that type belongs elsewhere and its flags already mean one place. An extra optional parameter on AddOrUpdateQueueAgents would be worse, since it would mean nothing in sync mode. The top and bottom methods simply pass the extreme int values, and callers need not know how long the queue is.

Those extremes need care, because adding an index to int.MaxValue overflows. I therefore bring the distance within plus or minus the number of queued agents before any arithmetic. No agent ever needs to travel further than that, so nothing is lost. An empty queue gives a distance of zero and nobody to move.

The new entry points need the same protection as the existing one. Users who are not prospective agents, or whose container differs from the queue's, are logged and dropped today, and I share that filter so that the rule and the log text stay the same in both paths. Queues without agent order are refused with the existing message, though reported against a_queue because there is no positions argument here. A distance of zero is refused as well, in keeping with the present InvalidOperationException for positions that ask for no move.

The request itself keeps its shape: null for the add and remove arguments and the whole reordered address list at the end. I also keep sending it when the order comes out unchanged, as happens today when a chosen agent already sits at the end. Skipping the call would be a separate decision about what the returned task means. The code that creates a supervisor and takes it online, offline or to closed is untouched by any of this.

Tests should pin down the list handed to the service. The useful cases are A,B up and C,D down at distance one, both unchanged; B,C down at distance one, still A,D,B,C; B,D up by two; and D alone to the top, giving D,A,B,C. Beyond those, I would cover a distance far larger than the queue in both directions, a chosen user who is not queued, an empty selection, a distance of zero, and a queue that does not use agent order.

@@ -3,7 +3,8 @@
  * forwards one request to the container's service, returning that task without awaiting it. The
  * container is always reached through the owning user. AddOrUpdateQueueAgents either syncs a
  * queue's agents to a requested list, or shifts chosen agents one place up or down, and sends the
- * resulting address lists. The lifecycle overrides return early when the object is already in the
+ * resulting address lists. MoveAgentsInQueue, MoveAgentsToTop and MoveAgentsToBottom shift chosen
+ * agents further in one request. The lifecycle overrides return early when the object is already in the
  * target state, so repeated calls reach the base transition only once.
  */
 using System;
@@ -35,6 +36,10 @@
       User = a_user;
     }
 
+    /// <summary>
+    /// Without positions the queue's agents are synced to a_agents; with MoveUp or MoveDown the
+    /// given agents shift by one place. Use MoveAgentsInQueue for longer moves.
+    /// </summary>
     public Task AddOrUpdateQueueAgents(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue,ATCallCenterAgentPositions a_positions = null)
     {
       if (a_agents == null)
@@ -51,6 +56,138 @@
       {
         throw new ArgumentOutOfRangeException("a_positions", "Positions are not supported by this type of queue");
       }
+      var agents = SelectAgentsForQueue(a_agents, a_queue);
+      if (a_positions == null)
+      {
+        // Sync mode, matched by XmppAddress: with queue agents A,B and requested B,C, A goes to
+        // the remove set, C goes to the add set (paired with 0), and B,C is sent as the full list.
+        var agentsActive = a_queue.Agents.Select(x => x.User).ToList();
+        var agentsRemove = agentsActive.Where(a1 => agents.All(a2 => a1.XmppAddress != a2.XmppAddress)).ToList();
+        var agentsAdd = agents.Where(a1 => agentsActive.All(a2 => a1.XmppAddress != a2.XmppAddress)).ToList();
+        return Container.Service.QueueAddOrUpdateAgentsAsync(Container.ID, a_queue.ID, agentsAdd.Select(x => (x.XmppAddress, 0)), agentsRemove.Select(x => x.XmppAddress), agents.Select(x => x.XmppAddress));
+      }
+      if (a_positions.Positions != null)
+      {
+        throw new NotSupportedException();
+      }
+      if (a_positions.MoveUp || a_positions.MoveDown)
+      {
+        // Reorder mode moves by a single place; MoveUp wins if both directions are set.
+        return SendMovedAgents(agents, a_queue, a_positions.MoveUp ? -1 : 1);
+      }
+      // Reached when positions are given but ask for no move.
+      throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Moves the given agents by a_places in the queue order, up when negative and down when
+    /// positive, with one request. Agents stop at the end of the queue and keep their order among
+    /// themselves.
+    /// </summary>
+    public Task MoveAgentsInQueue(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue, int a_places)
+    {
+      if (a_agents == null)
+      {
+        throw new ArgumentNullException("a_agents");
+      }
+      if (a_queue == null)
+      {
+        throw new ArgumentNullException("a_queue");
+      }
+      if (a_places == 0)
+      {
+        throw new ArgumentOutOfRangeException("a_places", "The number of places must not be zero");
+      }
+      if (!a_queue.IsAgentOrderUsed())
+      {
+        throw new ArgumentOutOfRangeException("a_queue", "Positions are not supported by this type of queue");
+      }
+      return SendMovedAgents(SelectAgentsForQueue(a_agents, a_queue), a_queue, a_places);
+    }
+
+    /// <summary>
+    /// Moves the given agents to the front of the queue order, keeping their order.
+    /// </summary>
+    public Task MoveAgentsToTop(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue)
+    {
+      return MoveAgentsInQueue(a_agents, a_queue, int.MinValue);
+    }
+
+    /// <summary>
+    /// Moves the given agents to the end of the queue order, keeping their order.
+    /// </summary>
+    public Task MoveAgentsToBottom(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue)
+    {
+      return MoveAgentsInQueue(a_agents, a_queue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Users without the prospective agent role are logged and skipped; the rest are sent by
+    /// address, even when none remain.
+    /// </summary>
+    public Task AddAgentsToQueue(IEnumerable<ATCallCenterUser> a_prospectiveAgents, ATCallCenterQueue a_queue)
+    {
+      if (a_prospectiveAgents == null)
+      {
+        throw new ArgumentNullException("a_prospectiveAgents");
+      }
+      if (a_queue == null)
+      {
+        throw new ArgumentNullException("a_queue");
+      }
+      List<ATUri> agentNames = new List<ATUri>();
+      a_prospectiveAgents.ForEach(x =>
+      {
+        if (!x.IsProspectiveAgent)
+        {
+          Log.ERROR(() => $"User is not a prospective agent: {x}");
+          return;
+        }
+        agentNames.Add(x.XmppAddress);
+      });
+      
+      return Container.Service.QueueAddAgentsAsync(Container.ID, a_queue.ID, agentNames);
+    }
+
+    /// <summary>
+    /// Sends every given user's address without checking role or membership.
+    /// </summary>
+    public Task RemoveAgentsFromQueue(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue)
+    {
+      if (a_agents == null)
+      {
+        throw new ArgumentNullException("a_agents");
+      }
+      if (a_queue == null)
+      {
+        throw new ArgumentNullException("a_queue");
+      }
+
+      List <ATUri> agentNames = new List<ATUri>();
+      a_agents.ForEach(x =>
+      {
+        agentNames.Add(x.XmppAddress);
+      });
+
+      return Container.Service.QueueRemoveAgentsAsync(Container.ID, a_queue.ID, agentNames);
+    }
+
+    public Task ChangeDistributionStrategyForQueue(ATCallCenterQueue a_queue, ATCallCenterQueueStrategy a_strategy)
+    {
+      if(a_queue == null)
+        throw new ArgumentNullException("a_queue");
+      return Container.Service.QueueChangeStrategy(Container.ID, a_queue.ID, a_strategy);
+    }
+
+    public Task ChangeAutomaticAddAgentBehavior(ATCallCenterQueue a_queue,Boolean a_on)
+    {
+      if(a_queue == null)
+        throw new ArgumentNullException("a_queue");
+      return Container.Service.ChangeAutomaticAddAgentBehavior(Container.ID, a_queue.ID, a_on);
+    }
+
+    private List<ATCallCenterUser> SelectAgentsForQueue(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue)
+    {
       var agents = a_agents.ToList();
       // Loops over a copy so agents can be removed from the list inside the loop. Users who are
       // not prospective agents, or who belong to a container other than the queue's, are logged
@@ -61,113 +198,36 @@
           Log.ERROR(() => $"User is not a prospective agent: {agent}");
           agents.Remove(agent);
         }
-      if (a_positions == null)
-      {
-        // Sync mode, matched by XmppAddress: with queue agents A,B and requested B,C, A goes to
-        // the remove set, C goes to the add set (paired with 0), and B,C is sent as the full list.
-        var agentsActive = a_queue.Agents.Select(x => x.User).ToList();
-        var agentsRemove = agentsActive.Where(a1 => agents.All(a2 => a1.XmppAddress != a2.XmppAddress)).ToList();
-        var agentsAdd = agents.Where(a1 => agentsActive.All(a2 => a1.XmppAddress != a2.XmppAddress)).ToList();
-        return Container.Service.QueueAddOrUpdateAgentsAsync(Container.ID, a_queue.ID, agentsAdd.Select(x => (x.XmppAddress, 0)), agentsRemove.Select(x => x.XmppAddress), agents.Select(x => x.XmppAddress));
-      }
-      if (a_positions.Positions != null)
-      {
-        throw new NotSupportedException();
-      }
-      if (a_positions.MoveUp || a_positions.MoveDown)
-      {
-        // Reorder mode works on the current queue order. Only agents that are both queued and
-        // requested move, and they are taken in queue order.
-        var agentsQueue = a_queue.Agents.Select(x => x.User).ToList();
-        var agentsToMove = agentsQueue.Where(a1 => agents.Any(a2 => a2.XmppAddress == a1.XmppAddress)).ToList();
-        int by = a_positions.MoveUp ? -1 : 1;
-        // Moving down starts from the lowest agent so neighbours keep their order. For queue
-        // A,B,C,D moving B,C down, C goes to index 3 and then B to index 2, giving A,D,B,C;
-        // without reversing, B and C would swap and then swap back.
-        if (a_positions.MoveDown)
-          agentsToMove.Reverse();
-        foreach (var agent in agentsToMove)
-        { 
-          var idx = agentsQueue.IndexOf(agent);
-          // An agent already at the top when moving up, or at the bottom when moving down, stays
-          // where it is, so idx+by never leaves the list.
-          if (idx >= 0 &&  (!a_positions.MoveUp || idx != 0) && (!a_positions.MoveDown || idx != agentsQueue.Count - 1))
-          {
-            agentsQueue.RemoveAt(idx);
-            agentsQueue.Insert(idx+by,agent);
-          }
-        }
-        var agentsAdd = agentsQueue.Select(a => a.XmppAddress).ToList();
-        // Only the full reordered address list is sent; the add and remove arguments are null.
-        return Container.Service.QueueAddOrUpdateAgentsAsync(Container.ID, a_queue.ID, null, null, agentsAdd);
-      }
-      // Reached when positions are given but ask for no move.
-      throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Users without the prospective agent role are logged and skipped; the rest are sent by
-    /// address, even when none remain.
-    /// </summary>
-    public Task AddAgentsToQueue(IEnumerable<ATCallCenterUser> a_prospectiveAgents, ATCallCenterQueue a_queue)
-    {
-      if (a_prospectiveAgents == null)
-      {
-        throw new ArgumentNullException("a_prospectiveAgents");
-      }
-      if (a_queue == null)
-      {
-        throw new ArgumentNullException("a_queue");
-      }
-      List<ATUri> agentNames = new List<ATUri>();
-      a_prospectiveAgents.ForEach(x =>
-      {
-        if (!x.IsProspectiveAgent)
-        {
-          Log.ERROR(() => $"User is not a prospective agent: {x}");
-          return;
-        }
-        agentNames.Add(x.XmppAddress);
-      });
-      
-      return Container.Service.QueueAddAgentsAsync(Container.ID, a_queue.ID, agentNames);
-    }
-
-    /// <summary>
-    /// Sends every given user's address without checking role or membership.
-    /// </summary>
-    public Task RemoveAgentsFromQueue(IEnumerable<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue)
-    {
-      if (a_agents == null)
-      {
-        throw new ArgumentNullException("a_agents");
-      }
-      if (a_queue == null)
-      {
-        throw new ArgumentNullException("a_queue");
-      }
-
-      List <ATUri> agentNames = new List<ATUri>();
-      a_agents.ForEach(x =>
-      {
-        agentNames.Add(x.XmppAddress);
-      });
-
-      return Container.Service.QueueRemoveAgentsAsync(Container.ID, a_queue.ID, agentNames);
-    }
-
-    public Task ChangeDistributionStrategyForQueue(ATCallCenterQueue a_queue, ATCallCenterQueueStrategy a_strategy)
-    {
-      if(a_queue == null)
-        throw new ArgumentNullException("a_queue");
-      return Container.Service.QueueChangeStrategy(Container.ID, a_queue.ID, a_strategy);
-    }
-
-    public Task ChangeAutomaticAddAgentBehavior(ATCallCenterQueue a_queue,Boolean a_on)
-    {
-      if(a_queue == null)
-        throw new ArgumentNullException("a_queue");
-      return Container.Service.ChangeAutomaticAddAgentBehavior(Container.ID, a_queue.ID, a_on);
+      return agents;
+    }
+
+    private Task SendMovedAgents(List<ATCallCenterUser> a_agents, ATCallCenterQueue a_queue, int a_places)
+    {
+      // Works on the current queue order. Only agents that are both queued and requested move,
+      // and they are taken in queue order.
+      var agentsQueue = a_queue.Agents.Select(x => x.User).ToList();
+      var agentsToMove = agentsQueue.Where(a1 => a_agents.Any(a2 => a2.XmppAddress == a1.XmppAddress)).ToList();
+      // No agent can travel further than the queue is long; this also keeps idx+by from overflowing.
+      int by = Math.Max(-agentsQueue.Count, Math.Min(agentsQueue.Count, a_places));
+      bool moveDown = by > 0;
+      // Moving down starts from the lowest agent so neighbours keep their order. For queue
+      // A,B,C,D moving B,C down by one, C goes to index 3 and then B to index 2, giving A,D,B,C.
+      if (moveDown)
+        agentsToMove.Reverse();
+      // The limit closes in by one for every agent placed, so agents that reach the end of the
+      // queue line up there instead of passing each other.
+      int limit = moveDown ? agentsQueue.Count - 1 : 0;
+      foreach (var agent in agentsToMove)
+      {
+        var idx = agentsQueue.IndexOf(agent);
+        var target = moveDown ? Math.Min(limit, idx + by) : Math.Max(limit, idx + by);
+        agentsQueue.RemoveAt(idx);
+        agentsQueue.Insert(target, agent);
+        limit += moveDown ? -1 : 1;
+      }
+      var addresses = agentsQueue.Select(a => a.XmppAddress).ToList();
+      // Only the full reordered address list is sent; the add and remove arguments are null.
+      return Container.Service.QueueAddOrUpdateAgentsAsync(Container.ID, a_queue.ID, null, null, addresses);
     }
 
     internal override void Close()
